Associating a movement, removing its association and deleting it always act on every document found for that movement. A movement can have several documents, and today there is no way to treat just one of them and leave the others alone.

Callers should be able to name, by unique key, the documents each of the three operations applies to. Keys that do not belong to the movement are ignored, and an empty selection touches nothing. If no selected document is found, association and removal report false and deletion reports true. Calls that name no documents must behave exactly as they do now.

The three public operations take a movement and work out for themselves which documents are concerned. Association looks documents up by the movement's raw number, removal addresses whatever carries the effective invoice number, and deletion looks up the effective number and falls back to the raw one. None of them lets the caller say that only one of several documents is meant. The need comes from the signatures: the choice of documents is fixed entirely by the invoice number.

I add an optional last parameter, a collection of unique keys that defaults to null, to all three methods. The facade awaits them with a movement, plus a movement number for the deletion, and those calls keep compiling and keep their meaning, because null stands for every document. Separate methods for the selective case would repeat the prefix calculation, which is the part most likely to drift apart.

Null and empty have to stay distinct. Null means no selection was made. An empty collection means a selection was made and contains nothing, so nothing may be touched. Treating empty as everything would be dangerous in the deletion, where a caller that has filtered its own list down to nothing would then lose never-used documents of the movement.

Removal needs the most thought, because today it sends a single update addressed by invoice number, and that form cannot express a subset. With a selection I therefore run the lookup on the effective number first, keep the chosen documents and reset each one by its key. I could skip the lookup and send the given keys straight to the update, but then a wrong key would reset a document that belongs to another movement. Searching first limits the effect to this movement. Without a selection the single update stays, and its comment now says that it covers that case only.

Once removal works by key, it needs the same handling that association already applies after its lookup: a null or empty list reports false with nothing updated, and otherwise each document is updated by key. I turn what follows the lookup in the association into a private method that both use. It takes the movement rather than just a number, so the existing body can stay as it stands.

The filtering goes into one small helper shared by the three operations. It hands back the list it received when there is no selection or when the lookup gave null, and otherwise builds a new list of the documents whose identifier, as text, is in the collection. The default path therefore works on the very list the lookup returned. The comparison is on exact text, so "010" does not select a document whose identifier prints as "10". A key given twice does no harm, since the loop runs over the documents and not over the keys.

Deletion has a trap. Its second lookup, on the raw number, only happens when the first finds nothing. With selective association, a movement can now have some documents under the prefixed number and others still under the raw one. If I only filtered the first result, a selection spanning both groups would silently lose the second. So when a selection is given and the two numbers differ, I always run both lookups and gather the chosen documents from each. The added documents go into the list built by the helper, never into an empty or null one, which is simply replaced by the second result.

Take a movement numbered "1234", dated after the prefix date, with prefix "X", and three documents with keys "10", "11" and "12" that still carry "1234". Under the present lines, association finds all three and there is no way to hold any back, so all of them are sent "X1234". With a selection of "10", the lookup still returns three, the helper keeps one, and only that document is sent "X1234"; the other two keep "1234".

Now take a deletion on the same movement with the selection "10" and "11". The first lookup, on "X1234", yields document "10". Under the present condition the list is not empty, so the raw number would not be searched at all. With the new condition the second lookup runs, returns "11" and "12", the helper keeps "11", and the sorting that follows receives both chosen documents. If the selection were just "99", both results would be empty and the method would return true, as it does today when nothing is found.

One consequence remains, and I leave it alone on purpose. After a partial association, a deletion without a selection still stops at the documents under the prefixed number and does not reach those under the raw one. Widening the default search would alter what current callers get, and a raw number may well be shared with an older movement, which is probably why the prefix exists. A caller that associates selectively should delete selectively too.

I assume that the search on the invoice number is an exact match. If it also matched partial numbers, the raw lookup could return a document that the first lookup has already given, and that document would be listed twice in a selective deletion. This still has to be checked against the service, though an exact match is the likely reading of a filter on an invoice number.

Tests should pin the default first: with no selection, removal still sends one update by invoice number, and deletion does not search the raw number when the effective one gives results. Then they should cover a selection of one among several for each operation, an unknown key beside a valid one, and an empty collection, which must send no update or deletion. The last case is the deletion whose selection is split between the two numbers, since it is the easiest to break later.

@@ -47,7 +47,8 @@
     /// pour retirer l'association.
     /// Le numéro de facture recherché est préfixé si le mouvement date d'après PrefixDate.
     /// </summary>
-    public async Task<bool> RemoveAssociation(AbstractMovementInfo movement)
+    /// <param name="documentKeys">Clés uniques des documents à traiter ; null les traite tous.</param>
+    public async Task<bool> RemoveAssociation(AbstractMovementInfo movement, ICollection<string> documentKeys = null)
     {
         DocadminParameters parameters = await GetParameters();
         string movementNumber = movement.MovementNumber;
@@ -65,7 +66,15 @@
         IDictionary<string, string> patches = new Dictionary<string, string>();
         patches["numFacture"] = ".";
 
-        // The documents are addressed by invoice number (the effective, possibly prefixed one),
+        if (documentKeys != null)
+        {
+            // A selection is searched first, so that only documents of this movement are patched,
+            // each one by its own key.
+            IList<DocumentHeaderInfo> documents = await GetDocuments(movement, movementNumber);
+            return await PatchDocuments(SelectDocuments(documents, documentKeys), patches, movement);
+        }
+
+        // With no selection they are addressed by invoice number (the effective, possibly prefixed one),
         // not by key, and their numFacture is reset to '.'; the trace row gets the raw number.
         return await UpdateDocuments(DocumentIdentifierKind.InvoiceNumber, movementNumber, patches, movement.MovementNumber);
     }
@@ -78,7 +87,8 @@
     /// 2. Cherche les documents DOCADMIN dont invoiceNumber = movementNumber original
     /// 3. Pour chaque document trouvé, met à jour invoiceNumber avec le numéro effectif
     /// </summary>
-    public async Task<bool> CreateAssociation(AbstractMovementInfo movement)
+    /// <param name="documentKeys">Clés uniques des documents à traiter ; null les traite tous.</param>
+    public async Task<bool> CreateAssociation(AbstractMovementInfo movement, ICollection<string> documentKeys = null)
     {
         DocadminParameters parameters = await GetParameters();
         string movementNumber = movement.MovementNumber;
@@ -98,7 +108,16 @@
 
         // Chercher les documents DOCADMIN avec le numéro de facture original (movement.MovementNumber)
         // pour les mettre à jour avec le numéro effectif (movementNumber)
-        IList<DocumentHeaderInfo> documents = await GetDocuments(movement);
+        IList<DocumentHeaderInfo> documents = SelectDocuments(await GetDocuments(movement), documentKeys);
+        return await PatchDocuments(documents, patches, movement);
+    }
+
+    /// <summary>
+    /// Sends the same patches to each document by its unique key; the trace rows get the raw
+    /// number of the movement.
+    /// </summary>
+    private async Task<bool> PatchDocuments(IList<DocumentHeaderInfo> documents, IDictionary<string, string> patches, AbstractMovementInfo movement)
+    {
         // Null (failed or non-200 find) and an empty list both report false with nothing patched.
         if (documents == null || documents.Count == 0)
         {
@@ -128,7 +147,8 @@
     /// Les documents pré-établis jamais exploités sont supprimés.
     /// Si TopRankingCeilingLimit > 0, les autres documents passent à l'état 'S'.
     /// </summary>
-    public async Task<bool> DeleteAssociation(AbstractMovementInfo movement, string movementNumber)
+    /// <param name="documentKeys">Clés uniques des documents à traiter ; null les traite tous.</param>
+    public async Task<bool> DeleteAssociation(AbstractMovementInfo movement, string movementNumber, ICollection<string> documentKeys = null)
     {
         DocadminParameters parameters = await GetParameters();
         // With a limit of zero or less, documents that are not first-time are left untouched.
@@ -143,11 +163,24 @@
             invoiceNumber = parameters.Prefix + invoiceNumber;
         }
 
-        IList<DocumentHeaderInfo> documents = await GetDocuments(movement, invoiceNumber);
-        // Documents never associated still carry the raw movement number.
-        if ((documents == null || documents.Count == 0) && invoiceNumber != movement.MovementNumber)
-        {
-            documents = await GetDocuments(movement);
+        IList<DocumentHeaderInfo> documents = SelectDocuments(await GetDocuments(movement, invoiceNumber), documentKeys);
+        // Documents never associated still carry the raw movement number. A selection can mix
+        // both cases, so its documents are gathered from the two lookups.
+        if ((documents == null || documents.Count == 0 || documentKeys != null)
+            && invoiceNumber != movement.MovementNumber)
+        {
+            IList<DocumentHeaderInfo> rawDocuments = SelectDocuments(await GetDocuments(movement), documentKeys);
+            if (documents == null || documents.Count == 0)
+            {
+                documents = rawDocuments;
+            }
+            else if (rawDocuments != null)
+            {
+                foreach (DocumentHeaderInfo rawDocument in rawDocuments)
+                {
+                    documents.Add(rawDocument);
+                }
+            }
         }
         if (documents == null || documents.Count == 0)
         {
@@ -321,6 +354,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the documents whose unique key is in documentKeys. Null keys mean no selection and
+    /// give the list back as it is; a null list stays null.
+    /// </summary>
+    private static IList<DocumentHeaderInfo> SelectDocuments(IList<DocumentHeaderInfo> documents, ICollection<string> documentKeys)
+    {
+        if (documents == null || documentKeys == null)
+        {
+            return documents;
+        }
+
+        IList<DocumentHeaderInfo> selected = new List<DocumentHeaderInfo>();
+        foreach (DocumentHeaderInfo document in documents)
+        {
+            if (documentKeys.Contains(document.Identifier.ToString()))
+            {
+                selected.Add(document);
+            }
+        }
+
+        return selected;
+    }
+
     private async Task StoreError(string name, string movementNumber, ExternalApiException e)
     {
         // Error rows have return code 0, a false transfer flag and the exception message as text.
